The list of add-on install folders is supposed to contain no repeated entries, but repeats are only caught when two paths match character for character. On Windows, folder paths differ neither by letter case nor by a trailing backslash, and "/" means the same as "\". So when add-ons report `C:\Addons\Codec` and `c:\addons\codec\`, the same folder is listed twice, and later checks run over it twice. Paths that point to the same folder should collapse into one entry. The first spelling seen should be kept, and the order of first appearance should not change.

Today getPathsForAddons merges the paths from the receiver chain into a List<string>. It drops an entry when string.IsNullOrEmpty is true or when uniformPaths.Contains already finds it. List.Contains uses the default string equality, which is ordinal and case-sensitive. The comment on that line says so: C:\A and c:\a are both kept. The file's header promises a list with no repeated entries, but here "repeated" means "identical characters", not "same folder". Every subkey of the Addons key passes through its own run of the chain, including the two path correctors. So it is easy for two add-ons to name one folder in slightly different spellings. One may carry a trailing backslash and another may not, or the casing of a drive letter or directory may differ.

Here is an example. Two subkeys yield "C:\Addons\Codec" and "c:\addons\codec\". Under the present lines both survive, and the caller gets two entries for one directory. The same happens with "C:/Addons/Codec" next to "C:\Addons\Codec". Under the new lines, the first spelling, "C:\Addons\Codec", is kept and the later variants are dropped. A genuinely different folder such as "C:\Addons\Drivers" is still added, in the position where it first appears.

The fix keeps the output list exactly as it is built today, with entries in first-seen order and in the spelling the chain produced. Only the duplicate test changes. Alongside the list I keep a HashSet<string> that uses StringComparer.OrdinalIgnoreCase and holds a comparison key for each accepted path. HashSet.Add returns false when the key is already present, so one call does both the check and the insert. That replaces the linear Contains scan as a side benefit. HashSet lives in System.Collections.Generic, which the file already imports.

The key comes from a small private helper. It replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar and then trims trailing primary separators. Case is not folded in the key itself. The set's comparer handles that, so the key stays a plain, readable string. The helper needs System.IO, so that import has to be added.

I deliberately avoid Path.GetFullPath or similar resolution, even though it would look like the "proper" normalisation. GetFullPath can throw on malformed input. In Obtain, any exception becomes an ApplicationException and the whole result is lost, so one odd value from one add-on would wipe out every path. It would also resolve relative values against the process's current directory, which changes meaning rather than just comparing. Leading and inner whitespace are left alone as well, because they can be part of a real folder name. The goal is to collapse spellings that are the same folder, not to rewrite what the receivers return.

Some edge cases need care. Empty or null paths are still skipped before any key is built, so the empty-entry rule stays as it is. "C:\" trims to "C:" as a key. That only affects comparison, and "C:\" and "C:" are then seen as one entry, which is acceptable for install folders. A path that is nothing but separators gets an empty key and collapses with any other such path; it is already meaningless as an install folder. Because the returned strings are never modified, callers that compare or display them see the same text as before. Only the count of near-identical entries drops.

The comment above the duplicate check becomes false and has to be rewritten. The header's sentence about "no repeated entries" should say what counts as repeated now: a difference only in case, separator kind or trailing separators. Nothing about the registry access, the receiver chain or the exception wrapping changes.

A test should use a stub chain that returns, for separate subkeys, "C:\Addons\Codec", "c:\addons\codec\", "C:/Addons/Codec" and "C:\Addons\Drivers", plus an empty string. The result should be exactly "C:\Addons\Codec" followed by "C:\Addons\Drivers", in that order, with the first spelling preserved. A second case should check that two paths differing in an inner character, such as "C:\Addons\Codec1" and "C:\Addons\Codec2", are both kept.

@@ -1,10 +1,13 @@
 /*
  * Lists the install folders of add-ons registered under an Addons key in HKLM. Each subkey of that
  * key goes to one shared chain of path receivers, built once in a static field. The paths the
- * chain returns are merged into a single list with no empty or repeated entries.
+ * chain returns are merged into a single list with no empty or repeated entries. Two paths count
+ * as repeated when they differ only in letter case, in the kind of directory separator or in
+ * trailing separators; the spelling met first is the one kept.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DRAREREX.LanriNix.Support.FileInformationChecker.AddonPathReceiver;
 using Microsoft.Win32;
 
@@ -53,6 +56,7 @@
 		private static IEnumerable<string> getPathsForAddons(RegistryKey addonsKey)
 		{
 			List<string> uniformPaths = new List<string>();
+			HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			string[] subKeyNames = addonsKey.GetSubKeyNames();
 			foreach (string subKeyName in subKeyNames)
@@ -66,8 +70,14 @@
 				IEnumerable<string> subKeyPath = getPathForAddon(subKey);
 				foreach (string path in subKeyPath)
 				{
-					// List.Contains compares case-sensitively, so C:\A and c:\a are both kept.
-					if (!string.IsNullOrEmpty(path) && !uniformPaths.Contains(path))
+					if (string.IsNullOrEmpty(path))
+					{
+						continue;
+					}
+
+					// Windows treats folder paths case-insensitively and ignores a trailing separator,
+					// so repeats are found on a normalised form; the spelling met first is kept.
+					if (seenPaths.Add(getComparisonKey(path)))
 					{
 						uniformPaths.Add(path);
 					}
@@ -85,5 +95,16 @@
 				return _pathReceiver.ReceiverForm(key);
 			}
 		}
+
+		/// <summary>
+		/// Builds the form under which two add-on paths are compared: alternative separators become
+		/// the primary one and trailing separators are dropped. Letter case is left to the comparer
+		/// of the set the key goes into.
+		/// </summary>
+		private static string getComparisonKey(string path)
+		{
+			string key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			return key.TrimEnd(Path.DirectorySeparatorChar);
+		}
 	}
 }
